The change scripts page always picks its rows by newest release first, then cuts the list to the chosen count. Somebody looking for what changed lately can miss a script that was edited today in an old release, because it falls below the cut-off. There is also no way to see only the scripts a given user last modified.

Let people choose the order the list is taken in (release, last modified, script name or group) and narrow it by last modifier, both from the page's filters and its URL. Existing links must keep showing the same rows in the same order.

The table is built from one list of scripts held in memory. A query narrows that list, orders it by `Numeric_Release_Number` descending and then `Script_Name`, and afterwards `Take` keeps the first `count` rows. A missing `Count` means 25, so on a plain visit the page shows the 25 scripts that come first in release order and nothing else.

That order is fixed, and this is the root of the problem. The rendered table can be sorted in the browser, as the comment about the stupidtable resource says, but that only shuffles rows that have already survived the limit. Clicking a column cannot bring back a script the server left out. Somebody who sorts by modification time gets the latest changes among the newest releases, which looks like an answer to "what changed lately" and is not one.

A concrete case: an application has 40 active scripts, 30 of them in releases numbered 2 and above, and a script called `FixIndexes` in release 1 that was edited this morning. Under the present lines at least 30 scripts rank ahead of it, so with the limit of 25 it is never rendered. With the order set to last modified, it is compared on `ModifiedOn_Date` first. If it holds the most recent date of all, it becomes the first row whatever its release number.

One workaround is to set the count to "all" and sort in the browser. That works for a small application and gets heavy for one with many hundreds of scripts, and the user has to know that the default view misleads. Raising the default limit only moves the cut-off. The order has to be chosen before `Take` runs, so it has to be chosen on the server.

I therefore want the order to be a filter like the others: an optional query string property, `SortBy`, with a matching dropdown in the banner. The page already pairs each dropdown with a property through the key given to `SimpleFilter`, so a new pair fits without new machinery. It also means a view such as "last modified, 50 rows" can be kept as a link.

The second gap is the modifier. Each script carries `ModifiedBy_User_Name`, yet none of the dropdowns narrows by it. It belongs with the same need, since the question is usually what has changed recently and by whom. `ModifiedBy` follows the convention of the release, deployable and group arguments, where a null or empty value matches every script. It is applied before the limit, so picking a user gives up to 25 of that user's scripts and not whichever of them happen to fall among the first 25 overall.

For the dropdown's choices I use the names found on the loaded scripts, in the same way as the group options: blanks dropped, duplicates removed, then sorted. A lookup of all users would offer many names that match nothing and would cost another query. The comparison is exact, as it is for groups, which is safe when the value comes from the dropdown. If the same account were ever stored with different casing it would appear as two entries. I accept that, since merging them would mean guessing how accounts are compared elsewhere.

The ordering itself goes into its own method, `OrderChangeScripts`, with one case per choice. The alternative is a stack of conditional sort keys inside the existing query, and the active-flag condition already makes that query hard enough to read. The four accepted values become private constants, because the dropdown and the switch must agree on them and a typo in either would silently fall back to release order.

Ties need care, because the limit turns an unclear order into an unclear set of rows. Last modified falls back to the script name. Script name falls back to the newest release, since the same name can plausibly occur in more than one release. Group goes by group name, then newest release, then script name. Scripts without a group would sort to the top under a plain ordering and could use up the whole limit, so I push them to the end. `IsNullOrWhiteSpace` is the test there, matching how the group dropdown decides what counts as a name.

Compatibility rests on the default. `SortBy` starts as "release", and that case is also the `default` branch, so a missing, empty or unknown value gives exactly the present ordering. Elsewhere in the program, the navigation and breadcrumb banners and the script page build the link from an application id alone. They pass neither new argument and so get the same rows in the same order as today. A hand-typed `SortBy=bogus` also lands on release order, with no error.

Taking that default through by value: with `SortBy` absent and `Count` absent, the limit is 25 and the keys are release number descending, then name, as now. With `ModifiedBy=build-admin` and 6 matching active scripts, the present code ignores the argument and shows up to 25 scripts from everyone, while the new code shows those 6. The default `Status` of "active" still applies on top, so a user whose scripts are all inactive yields no rows until the status is changed.

Two comments stop being true and have to change with the code. One says the results are ordered newest release first, and the other says a limit of 25 keeps the scripts from the highest release numbers. Both now depend on the chosen order. The comment listing what the unfiltered list is reused for should also mention the modifier options.

One thing to check by hand is which entry the dropdowns show on a first visit. The existing ones put their default first, and "release" and "any" are placed first here for the same reason, so they probably come up selected in the same way. The filter control is also likely to refresh the table by partial rendering, and since the container is unchanged I expect the new dropdowns to behave like the old.

Tests should concentrate on ordering together with the limit, as that is where the fault lies. A list of 26 scripts, with the most recently modified one in the lowest release, should omit it by default and list it first when ordered by last modified. Further cases should pin down that an absent and an unknown order give identical sequences, that ungrouped scripts come last under group order, and that the modifier filter is applied before the row limit.

@@ -52,6 +52,25 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Status { get; set; } = "active";
+        /// <summary>
+        /// Limits the table to the scripts that were last modified by this user name. A missing or
+        /// empty value matches every script.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string ModifiedBy { get; set; }
+        /// <summary>
+        /// The order in which scripts are taken before the row limit applies. It is one of the
+        /// SortBy constants below, and any other value means release order.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string SortBy { get; set; } = SortByRelease;
+
+        // These values appear in the query string. The sort dropdown and OrderChangeScripts share
+        // them.
+        private const string SortByRelease = "release";
+        private const string SortByModified = "modified";
+        private const string SortByName = "name";
+        private const string SortByGroup = "group";
 
         protected override void CreateChildControls()
         {
@@ -70,15 +89,25 @@
             // The title takes the name from the first extended application row returned.
             this.Title = data.Applications_Extended.First().Application_Name + " SQL Scripts";
 
-            // This one unfiltered list is reused for the table filter, the group options, the
-            // deployable banner check and the "(x of y)" title count.
+            // This one unfiltered list is reused for the table filter, the group and modified by
+            // options, the deployable banner check and the "(x of y)" title count.
             var allScripts = DB.DatabaseChangeScripts_GetChangeScripts(this.ApplicationId, null, (YNIndicator)true, null);
 
             var releaseNumber = this.ReleaseNumber;
 
             // Count maps to the row limit like this: "all" gives null and no limit, "100" gives
             // 100, and a missing value gives 25.
-            var ctlScriptContainer = GetChangeScriptsTable(this.ApplicationId, releaseNumber, this.Status, this.Count == "all" ? null : (int?)(Privobex.AH.ParseInt(this.Count) ?? 25), this.Deployable, this.Group, allScripts);
+            var ctlScriptContainer = GetChangeScriptsTable(
+                this.ApplicationId,
+                releaseNumber,
+                this.Status,
+                this.Count == "all" ? null : (int?)(Privobex.AH.ParseInt(this.Count) ?? 25),
+                this.Deployable,
+                this.Group,
+                this.ModifiedBy,
+                this.SortBy,
+                allScripts
+            );
 
             var ddlCount = new Select(
                 from n in new[] { 25, 50, 100, 250, 500, 1000 }
@@ -115,6 +144,24 @@
                 from d in allScripts.Select(d => d.Group_Name).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct() orderby d select new Option(d, d)
             );
 
+            // Like the group options, the user names come from the loaded scripts, so every choice
+            // other than "any" belongs to at least one script of this application.
+            var ddlModifiedBy = new Select(
+                new Option("any", ""),
+                from u in allScripts.Select(s => s.ModifiedBy_User_Name).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct()
+                orderby u
+                select new Option(u, u)
+            );
+
+            // Sorting by a column header only rearranges the rows already on the page. This
+            // dropdown decides which rows survive the count limit in the first place.
+            var ddlSortBy = new Select(
+                new Option("release", SortByRelease),
+                new Option("last modified", SortByModified),
+                new Option("script name", SortByName),
+                new Option("group", SortByGroup)
+            );
+
             // Each key equals the name of a query string property on this page, pairing every
             // dropdown with the argument it sets.
             var ctlFilter = new SimpleFilter(ctlScriptContainer)
@@ -123,7 +170,9 @@
                 { "ReleaseNumber", ddlRelease },
                 { "Status", ddlStatus },
                 { "Deployable", ddlDeployable },
-                { "Group", ddlGroup }
+                { "Group", ddlGroup },
+                { "ModifiedBy", ddlModifiedBy },
+                { "SortBy", ddlSortBy }
             };
             // The stupidtable client resource must be on the page for the bindTable script
             // rendered below to sort the table.
@@ -138,7 +187,9 @@
                     new BannerSection("Release:", ddlRelease),
                     new BannerSection("Status:", ddlStatus),
                     new BannerSection("Deployable:", ddlDeployable) { Visible = allScripts.Any(s => s.Deployable_Id.HasValue) || BuildMasterConfig.Legacy.Deployables },
-                    new BannerSection("Group:", ddlGroup)
+                    new BannerSection("Group:", ddlGroup),
+                    new BannerSection("Modified By:", ddlModifiedBy),
+                    new BannerSection("Sort By:", ddlSortBy)
                 ),
                 new ContentContainer(
                     new ISimpleControl[]
@@ -211,12 +262,21 @@
         /// instead of querying again. It returns a titled container holding the table, and a create
         /// link when allowed.
         /// </summary>
-        private static TitledContainer GetChangeScriptsTable(int appId, string releaseNumber, string state, int? count, string deployable, string groupName, System.Collections.Generic.IList<DatabaseChangeScripts_Extended> allScripts)
+        private static TitledContainer GetChangeScriptsTable(
+            int appId,
+            string releaseNumber,
+            string state,
+            int? count,
+            string deployable,
+            string groupName,
+            string modifiedBy,
+            string sortBy,
+            System.Collections.Generic.IList<DatabaseChangeScripts_Extended> allScripts)
         {
             WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.ApplicationView, applicationId: appId);
 
-            // A null or empty release, deployable or group argument matches every script. Results
-            // are ordered newest release first by numeric release number, then by script name.
+            // A null or empty release, deployable, group or modified by argument matches every
+            // script. The matches are put in order separately by OrderChangeScripts.
             System.Collections.Generic.IEnumerable<DatabaseChangeScripts_Extended> scripts = from s in allScripts
                           where string.IsNullOrEmpty(releaseNumber) || releaseNumber == s.Release_Number
                           where string.IsNullOrEmpty(deployable) || deployable == s.Deployable_Name
@@ -230,11 +290,14 @@
                                 ((YNIndicator)(state == "inactive")) & !s.Active_Indicator
                             )
                             | (YNIndicator)(state == "any")
-                          orderby s.Numeric_Release_Number descending, s.Script_Name
+                          where string.IsNullOrEmpty(modifiedBy) || modifiedBy == s.ModifiedBy_User_Name
                           select s;
 
-            // Take runs after the ordering, so a limit of 25 keeps the 25 scripts from the highest
-            // release numbers.
+            scripts = OrderChangeScripts(scripts, sortBy);
+
+            // Take runs after the ordering, so a limit of 25 keeps the first 25 scripts of the
+            // chosen order: the highest release numbers by default, or the latest changes when
+            // ordered by last modified.
             if (count != null)
                 scripts = scripts.Take(count.Value);
 
@@ -326,6 +389,42 @@
         }
 
         /// <summary>
+        /// Puts the scripts in the order named by one of the SortBy constants. Every order has
+        /// further keys for ties, because the row limit is applied to the result and would
+        /// otherwise cut between equal scripts arbitrarily.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DatabaseChangeScripts_Extended> OrderChangeScripts(System.Collections.Generic.IEnumerable<DatabaseChangeScripts_Extended> scripts, string sortBy)
+        {
+            switch (sortBy)
+            {
+                case SortByModified:
+                    return from s in scripts
+                           orderby s.ModifiedOn_Date descending, s.Script_Name
+                           select s;
+
+                case SortByName:
+                    return from s in scripts
+                           orderby s.Script_Name, s.Numeric_Release_Number descending
+                           select s;
+
+                case SortByGroup:
+                    // False sorts before true, so scripts without a group come last and do not use
+                    // up the row limit ahead of the grouped ones.
+                    return from s in scripts
+                           orderby string.IsNullOrWhiteSpace(s.Group_Name), s.Group_Name, s.Numeric_Release_Number descending, s.Script_Name
+                           select s;
+
+                case SortByRelease:
+                default:
+                    // A missing or unknown value also ends up here: newest release first by
+                    // numeric release number, then by script name.
+                    return from s in scripts
+                           orderby s.Numeric_Release_Number descending, s.Script_Name
+                           select s;
+            }
+        }
+
+        /// <summary>
         /// The explicit interface implementation has an empty body. This page's privilege checks
         /// run in CreateChildControls and GetChangeScriptsTable.
         /// </summary>
